EventBuffer spells out its kind bookkeeping over and over. Every constructor assigns the kind and its value by hand. Equals compares the kinds, then switches on the kind and tests the other object's kind again in every branch. The hash code reads values through getters that check a kind already known. Please simplify this so each rule about kinds and their values is stated once, which makes the class easier to read and a new kind harder to add wrongly. Behaviour must stay exactly as it is: equality, hash codes, copies, errors and all public members.

The class is a small tagged value: ValueKind says which of IntValue, ByteValue and ReaderValue means something. That idea is simple, but the code restates it in the constructors, in Equals, in GetHashCode and in the error call of CheckKind. None of these places is wrong today. The trouble is that a reader has to confirm they agree, and anyone adding a kind has to touch at least the constructors and Equals. I want the same behaviour with each rule written once.

Equals is the clearest case. It returns false as soon as ValueKind differs from Other.ValueKind, and only then enters a switch on ValueKind. Inside, the ShowHelpEnv branch compares Other.ValueKind with ShowHelpEnv, which can only be true by then, and the other branches ask Other.EmptyGuid, Other.Wanted, Other.MainBundlePath or Other.Values1, which are the same question under another name. Remove those tests and what remains is a comparison of IntValue, of ReaderValue, or of IntValue and ByteValue, depending on the kind.

The comment on ValueKind already states the fact that makes the switch unnecessary: fields unused by the kind keep their defaults. The constructors bear this out. The int one sets only IntValue, the reader one only ReaderValue, the flag one IntValue and ByteValue, and the bool one nothing beyond the kind. The copy constructor carries all fields across from an object that obeys the same rule. So for two objects of the same kind, every unused field holds the same default on both sides, and comparing it cannot change the answer.

Equals can therefore be one expression: the kinds match, the ints match, the byte references match, and object.Equals accepts the two readers. I keep object.Equals for the reader and the plain == for the array, because those are the comparisons used now. The default branch that returns false goes away too; the constructors only ever assign the five kinds the switch names, so it is never reached.

Take new EventBuffer(5) against new EventBuffer(7). At present both kinds are OriginalDest, the switch lands on that branch, Other.EmptyGuid is true, and 5 == 7 gives false. With the single expression the kinds match and 5 == 7 again gives false. With 5 on both sides the present branch gives true; the new expression goes on to compare two null arrays and two default readers, which are equal, and also gives true.

The flag kind deserves a second example. For one array named data, new EventBuffer(true, data) holds IntValue 1 and new EventBuffer(false, data) holds IntValue 0, so they differ both now and afterwards. A copy of the first holds a new array with the same bytes, and since arrays are compared by reference, the copy is not equal to its source, now or afterwards. That may look surprising, but changing it would change results, so I only say it plainly in the comment on Equals.

Because Equals now leans on the defaults, the comment on ValueKind has to say so. Without that, somebody could later park a scratch value in an unused field and quietly break equality. This is the one real cost of the shorter form: the rule moves from a description to something the code depends on. I accept it, since ValueKind, IntValue and ByteValue are all readonly and the constructors are the only places that can set them.

For the constructors I add a private one that takes the kind, the int and the bytes, and the public ones chain to it. The if/else pairs become conditional expressions: NgProperty or ShowHelpEnv for the bool constructor, 1 or 0 for the flag. The reader is left out of the shared signature on purpose. Only the reader constructor and the copy constructor have one to store, and they keep assigning it in their own bodies, so the others need not pass an argument that says nothing about them.

The copy constructor needs its array duplicated before it can chain, so the duplication moves to a small static helper. It keeps the null case: a null array gives null, and any other array, an empty one included, gives a new array of the same length with the contents copied in. The explanation about not sharing bytes moves with it. A null Source still fails with a NullReferenceException, only now while the chained arguments are being evaluated instead of on the first assignment.

In GetHashCode the reader and byte-array branches go through CanDragDrop and SummaryEvents, and the existing comment has to explain that CheckKind passes there because the kind already matches. Reading ReaderValue and ByteValue directly removes both the detour and the need for that excuse. The results are the same calls on the same objects, and a null reader or array still throws as it does today. The constants 0 and 1 stay, and so do both calls to RgbFixture.Uncache.

I leave the switch in GetHashCode alone, even though Equals loses its own. Hashing every field uniformly would produce different numbers, and the flag, which does not take part in the hash today, would start to. Hash values may affect enumeration order somewhere in the program, which I would have to check, and a tidier method is not worth that risk.

CheckKind builds its message by calling QSimReset.InsertMessage with typeof(TErrorBarRecord) twice in one long line. A helper that names a kind makes the call read as what it is: expected kind, actual kind. I declare its result as string because the comment above CheckKind says the kinds are turned into text, so that is almost certainly what InsertMessage returns; the compiler will settle it. The error code and the order of the arguments do not move.

The kind-test properties and IsSslRequired each spend four lines on a getter holding a single return statement. I put those on one line, so the four kind tests can be read together as a short table of property against kind. I considered routing them through a shared comparison method, but ValueKind == TErrorBarRecord.OriginalDest is already as short and clear as any call would be. Names, types and results of all the properties stay put, so callers notice nothing.

A test should pin behaviour, not structure. I would build one value of each kind and check that each equals a second one built from the same arguments, with the same array instance for the flag kind, and differs from every other kind. I would add the flag pair above, two ints that differ, a copy whose bytes can be altered without touching the source, and a copy made from a null array. Reading NavigatePage on an empty value should still raise ErrValueIsNotOfType, with the expected kind named before the actual one. All of this should hold equally before and after the work.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Decides which of the other fields carry meaning; fields unused by the kind keep their
-		/// defaults.
+		/// defaults. Equals relies on that, so never store anything in a field the kind does not use.
 		/// </summary>
 		private readonly TErrorBarRecord ValueKind;
 		private readonly int IntValue;
@@ -25,22 +25,18 @@
 		/// kind; neither carries a value.
 		/// </summary>
 		public EventBuffer(bool IsSpecial)
-		{
-			if (IsSpecial) 
-				ValueKind = TErrorBarRecord.NgProperty;
-			else				
-				ValueKind = TErrorBarRecord.ShowHelpEnv;
+			: this(IsSpecial ? TErrorBarRecord.NgProperty : TErrorBarRecord.ShowHelpEnv, 0, null)
+		{
 		}
 
 		public EventBuffer(int aValue)
-		{
-			ValueKind = TErrorBarRecord.OriginalDest;
-			IntValue = aValue;
+			: this(TErrorBarRecord.OriginalDest, aValue, null)
+		{
 		}
 
 		public EventBuffer(EventReaderEof aReader)
-		{
-			ValueKind = TErrorBarRecord.TheFactory;
+			: this(TErrorBarRecord.TheFactory, 0, null)
+		{
 			ReaderValue = aReader;
 		}
 
@@ -49,27 +45,38 @@
 		/// field; the array is kept by reference.
 		/// </summary>
 		public EventBuffer(bool aFlag, byte[] aData)
-		{
-			ValueKind = TErrorBarRecord.Evaluated;
-			ByteValue = aData;
-			if (aFlag) 
-				IntValue = 1;
-			else 
-				IntValue = 0;
+			: this(TErrorBarRecord.Evaluated, aFlag ? 1 : 0, aData)
+		{
 		}
 
 		public EventBuffer(EventBuffer Source)
-		{
-			ValueKind = Source.ValueKind;
-			IntValue = Source.IntValue;
+			: this(Source.ValueKind, Source.IntValue, CopyBytes(Source.ByteValue))
+		{
+			// Unlike the bytes, the reader is shared with the source.
 			ReaderValue = Source.ReaderValue;
-			// The byte array is duplicated rather than shared, so changes to the copy's bytes do
-			// not reach the source; the reader is still shared.
-			if (Source.ByteValue != null)
-			{
-				ByteValue = new byte[Source.ByteValue.Length];
-				Source.ByteValue.CopyTo(ByteValue, 0);
-			}
+		}
+
+		/// <summary>
+		/// Sets the kind together with its int and byte values. Constructors whose kind has no such
+		/// value pass 0 or null, and those that have a reader store it themselves.
+		/// </summary>
+		private EventBuffer(TErrorBarRecord aKind, int aInt, byte[] aBytes)
+		{
+			ValueKind = aKind;
+			IntValue = aInt;
+			ByteValue = aBytes;
+		}
+
+		/// <summary>
+		/// The byte array is duplicated rather than shared, so changes to the copy's bytes do
+		/// not reach the source. A null array stays null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] Source)
+		{
+			if (Source == null) return null;
+			byte[] Result = new byte[Source.Length];
+			Source.CopyTo(Result, 0);
+			return Result;
 		}
 
 		/// <summary>
@@ -77,10 +84,7 @@
 		/// </summary>
 		public static EventBuffer IsSslRequired
 		{
-			get
-			{
-				return new EventBuffer(true);
-			}
+			get { return new EventBuffer(true); }
 		}
 
 		public int NavigatePage
@@ -125,34 +129,22 @@
 
 		public bool EmptyGuid
 		{
-			get
-			{
-				return ValueKind == TErrorBarRecord.OriginalDest; 
-			}
+			get { return ValueKind == TErrorBarRecord.OriginalDest; }
 		}
 
 		public bool Wanted
 		{
-			get
-			{
-				return ValueKind == TErrorBarRecord.TheFactory; 
-			}
+			get { return ValueKind == TErrorBarRecord.TheFactory; }
 		}
 
 		public bool MainBundlePath
 		{
-			get
-			{
-				return ValueKind == TErrorBarRecord.Evaluated; 
-			}
+			get { return ValueKind == TErrorBarRecord.Evaluated; }
 		}
 
 		public bool Values1
 		{
-			get
-			{
-				return ValueKind == TErrorBarRecord.NgProperty; 
-			}
+			get { return ValueKind == TErrorBarRecord.NgProperty; }
 		}
 
 
@@ -162,39 +154,24 @@
 		}
 
 		/// <summary>
-		/// The kinds are compared, and for the int, reader and byte-array kinds the values too.
+		/// The kind and every value field are compared. Fields the kind does not use hold the same
+		/// default on both sides, so they never make two values of one kind differ. Byte arrays are
+		/// compared by reference, not by content.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			EventBuffer Other = obj as EventBuffer;
 			if (Other == null) return false;
-			if (ValueKind != Other.ValueKind) return false;
-			switch (ValueKind)
-			{
-				case TErrorBarRecord.ShowHelpEnv:
-					return Other.ValueKind == TErrorBarRecord.ShowHelpEnv;
-
-				case TErrorBarRecord.OriginalDest:
-					return Other.EmptyGuid && IntValue == Other.IntValue;
-
-				case TErrorBarRecord.TheFactory:
-					return Other.Wanted && object.Equals(ReaderValue, Other.ReaderValue);
-
-				case TErrorBarRecord.Evaluated:
-					return Other.MainBundlePath && IntValue == Other.IntValue && ByteValue == Other.ByteValue;
-
-				case TErrorBarRecord.NgProperty:
-					return Other.Values1;
-
-				default:
-					return false;
-			}
+			return ValueKind == Other.ValueKind
+				&& IntValue == Other.IntValue
+				&& ByteValue == Other.ByteValue
+				&& object.Equals(ReaderValue, Other.ReaderValue);
 		}
 
 		public override int GetHashCode()
 		{
-			// Kinds without a value hash to the constants 0 and 1. Value kinds hash their value
-			// through the typed getters, which pass CheckKind because the kind already matches.
+			// Kinds without a value hash to the constants 0 and 1. Value kinds hash the field that
+			// holds their value; for the flag and byte array kind, the flag does not take part.
 			switch (ValueKind)
 			{
 				case TErrorBarRecord.ShowHelpEnv:
@@ -204,10 +181,10 @@
 					return RgbFixture.Uncache(IntValue);
 
 				case TErrorBarRecord.TheFactory:
-					return CanDragDrop.GetHashCode();
+					return ReaderValue.GetHashCode();
 
 				case TErrorBarRecord.Evaluated:
-					return SummaryEvents.GetHashCode();
+					return ByteValue.GetHashCode();
 
 				case TErrorBarRecord.NgProperty:
 					return 1;
@@ -225,8 +202,16 @@
 		{
 			if(ValueKind != Expected) 
 			{
-				FlxMessages.ThrowException(FlxErr.ErrValueIsNotOfType, QSimReset.InsertMessage(typeof(TErrorBarRecord), Expected), QSimReset.InsertMessage(typeof(TErrorBarRecord), ValueKind));
-			}
+				FlxMessages.ThrowException(FlxErr.ErrValueIsNotOfType, KindName(Expected), KindName(ValueKind));
+			}
+		}
+
+		/// <summary>
+		/// The text that stands for a kind in error messages.
+		/// </summary>
+		private static string KindName(TErrorBarRecord Kind)
+		{
+			return QSimReset.InsertMessage(typeof(TErrorBarRecord), Kind);
 		}
 	}
 
